Screens can drop every open modal dialog at once, but there is no way to drop all of them except one. Code that wants a single dialog to stay up, such as a notice that supersedes the rest, must wipe that one too and rebuild it. Let a caller clear all dialogs other than the one in a given group, with that group still counted as in use afterwards. If the given group is not in use, everything is cleared. Clearing everything must work as it does now.

ClearAllDialog walks groupNamePool from index 0 up to count, calls UIManager.ClearGroup on each name and then sets count to 0. It is all or nothing: it takes no argument, and the reset to 0 gives up every name. The header comment describes it as the scene removal handler, and that suits it, because nothing should survive a scene. ColosseumPortalMain and ExchangeMain also call it directly, so its name, its lack of parameters and its effect have to stay as they are.

A caller could try to get the same result by clearing the unwanted groups itself through UIManager, but it would need to know every name in use, and the pool would still count those names as taken. Skipping one name inside the existing loop is not enough either. The in-use names are the ones below count, so if the kept name sits at index 2 and count drops to 1, the pool treats the wrong name as taken. The kept name has to move to index 0 first. A swap does that, and the lines that return a name already reorder the pool in place, so nothing should depend on the order of names.

Take a pool of [a, b, c] with count 3, where the dialog in c should stay. Today the only bulk operation clears a, b and c and leaves count at 0. With ClearOtherDialogs( "c" ) the pool becomes [c, b, a], groups b and a are cleared, and count ends at 1, so c is still recorded as in use. With the same pool and count 2, c is a free name; its index 2 is not below count, so there is nothing to keep, and a and b are both cleared with count at 0.

I treat an unknown or already returned name as a full clear because the caller's wish, that no other dialog remains, is still met. Keeping the name at index 0 anyway would mark a free name as used. When the kept name is already at index 0 the swap writes the same value back and does no harm. To avoid two copies of the loop, both entry points go through a private ClearGroupsFrom, which clears from a starting index and sets count to that index. Called with 0 it does exactly what ClearAllDialog does now. The header comment should mention the new operation too.

Dialogs dropped this way are cleared through the same UIManager call as in a full clear, so they probably skip their normal closing callbacks in the same manner; the doc comment should say that the windows are not closed first. A test should take three names, keep the last, and check that only the other two groups are cleared and that the next name handed out differs from the kept one. It should also cover keeping the first name, passing a returned name, and a plain ClearAllDialog.

@@ -3,7 +3,7 @@
  * hands out UI group names from a shared pool. A subclass takes a name with GetGroupName, creates
  * its objects inside that group and calls OpenSelf. When the window closes, the group is cleared
  * and the name is returned. ClearAllDialog is registered for scene removal and clears every group
- * still in use.
+ * still in use. ClearOtherDialogs does the same but leaves one group, and its dialog, in place.
  */
 using UnityEngine;
 using System;
@@ -127,9 +127,33 @@
 	}
 
 	public static void ClearAllDialog() {
-		for( int i = 0; i < count; ++i ) {
+		ClearGroupsFrom( 0 );
+	}
+
+	/// <summary>
+	/// Clears every group in use except keepGroup, which stays in use. The windows are not closed
+	/// first, as with ClearAllDialog. If keepGroup is not in use, every group is cleared.
+	/// </summary>
+	public static void ClearOtherDialogs( string keepGroup ) {
+		int index = groupNamePool.IndexOf( keepGroup );
+		if( index == -1 || index >= count ) {
+			ClearAllDialog();
+			return;
+		}
+		// Swaps the kept name to the front so it is the only in-use name left.
+		// Pool [a,b,c] with count 3, keeping c, leaves [c,b,a] and count 1.
+		groupNamePool[index] = groupNamePool[0];
+		groupNamePool[0] = keepGroup;
+		ClearGroupsFrom( 1 );
+	}
+
+	/// <summary>
+	/// Clears the in-use groups from index first onwards and frees their names.
+	/// </summary>
+	private static void ClearGroupsFrom( int first ) {
+		for( int i = first; i < count; ++i ) {
 			UIManager.ClearGroup( groupNamePool[i] );
 		}
-		count = 0;
+		count = first;
 	}
 }
